Importing a large folder freezes the import dialog. The copy loop runs on the UI thread, so the window stops repainting, the progress bar barely moves and the Cancel button cannot be pressed until every file is copied. One unreadable or locked file raises an exception out of the click handler, which stops the import partway with no summary. The import should run in the background and keep the dialog responsive. Cancel should stop an import that is running. Files that fail to copy should be reported without ending the import.

Today permitButtonItem_Click checks that the source and target exist, lists the files, and then copies them with File.Copy in a foreach loop. That loop runs inside the click handler. After each copy it bumps counter and sets progressBar.Value. The handler never returns to the message loop until the last file is copied. Windows therefore gets no chance to repaint the bar, and a click on cancelButtonItem waits in the queue until the loop ends. For a folder of a few small files nobody notices. For hundreds of large files the dialog looks hung, and closing it does nothing.

The second weakness sits in the same loop. File.Copy throws IOException when a target file is locked or the disk is full, and UnauthorizedAccessException when a file cannot be read or written. Nothing catches either one. A single bad file aborts the whole handler. The files before it are already copied, the files after it are skipped, and label keeps whatever it showed before, so the user never learns how far the import got.

Take a folder with three files where the second is open in another program. Under the present lines the first copy succeeds, counter becomes 1 and the bar shows 1 of 3. The second copy throws IOException, the handler unwinds, and the third file is never tried. The user gets an unhandled exception dialog instead of a count. Under the new lines the worker copies the first file, records the second as failed with its message, copies the third, and the bar reaches 3. The label reads "2 files imported, 1 failed", and a message box lists the file that could not be copied.

I move the copying onto a BackgroundWorker. The file already imports System.ComponentModel, and the worker fits WinForms well: ProgressChanged and RunWorkerCompleted are raised on the UI thread, so progressBar and label can be touched there without any Invoke calls. I could have used a plain thread with BeginInvoke, or Application.DoEvents inside the loop. DoEvents would keep the window painting, but it re-enters handlers, so a second click on the import button could start a nested import. A thread would need hand-written marshalling and cancellation. The worker already does both.

The validation and the file listing stay in the click handler, on the UI thread, so the "does not exist." message box comes up exactly as before. After that the handler resets counter, the bar and the failure list, writes an interim "Importing..." text to label, disables the source and target inputs, and starts the worker with the file array and the target path. It returns at once if the worker is already busy, so a second click cannot start a second import.

The worker body keeps the same File.Copy call with the same overwrite flag and the same target name, Path.Combine(target, Path.GetFileName(file)). That way a successful import leaves exactly the files it leaves today. Around the copy I catch IOException and UnauthorizedAccessException and record the file name with the message in a list. Other exceptions are still unexpected. I let them end the worker so they arrive in RunWorkerCompleted as e.Error and show in a message box, rather than hiding them.

Progress needs two numbers. The bar should move on every file that has been tried, including failures, so it ends full. counter should keep meaning files actually imported, because that is what the summary "N files imported" has always reported. ReportProgress takes a percentage, but the bar's Maximum is the file count, not 100. So I pass percentProgress as 0 and send an int array of processed and imported counts as the user state. ProgressChanged then sets progressBar.Value and counter from it. Processed never exceeds files.Length, which is the bar's Maximum, so the assignment stays in range.

Cancellation is checked before each copy. When CancellationPending is set, the worker sets e.Cancel and returns. A copy already under way finishes, since File.Copy cannot be interrupted, so cancelling takes effect at the next file boundary. Accessing e.Result in the completed handler throws when the work was cancelled. That is why I keep the imported count in counter, updated through ProgressChanged, and the failures in a field, not in the result. ProgressChanged posts are queued on the UI thread ahead of the completion, so counter is current by the time RunWorkerCompleted runs. The failure list is cleared before the worker starts, written only by the worker while it runs, and read only after completion, so no locking is needed.

cancelButtonItem changes meaning only while an import runs. Then it asks the worker to cancel and leaves the dialog open, so the user sees "Import cancelled after N files". When nothing is running it still calls Close, as it does now. Closing the window through the title bar during an import is handled in an OnFormClosing override. It cancels the close, asks the worker to stop, and sets a flag. The completed handler then closes the form once the worker has stopped. By that point IsBusy is already false, so the second close goes through. Without this, the form could be disposed while the worker still calls ReportProgress into it. When the flag is set I skip the failure message box, because the user has already chosen to leave.

The completed handler re-enables the inputs and builds the summary. On success with no failures the label text is the same "N files imported" as today. If the worker stopped on an unexpected error, the label gets that same count and the error message is shown. Cancellation gives "Import cancelled after N files". Any failures add ", M failed" to the label, and the full list appears in a message box joined with line breaks. That needs List<string>, so System.Collections.Generic has to be imported.

Disabling inputs during the import matters. Otherwise a user could retype the target or flip the radio buttons mid-run and believe the change applies. A small helper sets Enabled on both radio buttons and both group boxes, and is called with false before the start and with true on completion. The radio buttons may sit inside sourceGroupBox, but setting them directly as well is harmless. I leave the toolbar items alone and rely on the IsBusy check in the click handler instead.

The worker is created in the constructor right after InitializeComponent. The designer code lives elsewhere and I don't want to touch it. Dispose now disposes the worker too. I restructure the condition so the worker is disposed even if components is null. Constructing and disposing the form without ever importing, which the existing tests and the example program do, still works, because the worker is created unconditionally and dispose on an idle worker is a no-op. The summary comment on permitButtonItem_Click needs rewording, since it no longer copies anything itself. The TimedValue field and its initializer are unrelated and stay exactly as they are.

A test should pin down a few things. A folder of several files ends with all of them copied and label reading "N files imported". A locked target file leaves the others copied and the label showing one failure. Cancelling after the first progress report leaves label starting with "Import cancelled after". Since the completion arrives through the message loop, such tests probably need to pump messages or wait on the worker rather than assert right after the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
@@ -54,10 +55,31 @@
 
 		private Container components;
 
+		/// <summary>
+		/// Copies the files off the UI thread so the dialog stays responsive and can be cancelled.
+		/// </summary>
+		private BackgroundWorker importWorker;
+
+		/// <summary>
+		/// Files that could not be copied during the current import, each with the reason.
+		/// </summary>
+		private List<string> failures = new List<string>();
+
+		/// <summary>
+		/// Set when the dialog is closed during an import; it closes once the import has stopped.
+		/// </summary>
+		private bool closePending;
+
 		private TimedValue conf = new TimedValue(EmbeddedKeys.bmk(1790));
 		public ImportForm()
 		{
 			this.InitializeComponent();
+			this.importWorker = new BackgroundWorker();
+			this.importWorker.WorkerReportsProgress = true;
+			this.importWorker.WorkerSupportsCancellation = true;
+			this.importWorker.DoWork += this.importWorker_DoWork;
+			this.importWorker.ProgressChanged += this.importWorker_ProgressChanged;
+			this.importWorker.RunWorkerCompleted += this.importWorker_RunWorkerCompleted;
 		}
 
 		/// <summary>
@@ -65,9 +87,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
+			if (disposing)
+			{
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
+				this.importWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -109,11 +135,26 @@
 		}
 
 		/// <summary>
-		/// Copies the source file, or each file of the source folder, into the target folder,
-		/// counting each file on progressBar.
+		/// Locks or unlocks the source and target choices while an import runs.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			this.firstSourceRadioButton.Enabled = enabled;
+			this.secondSourceRadioButton.Enabled = enabled;
+			this.sourceGroupBox.Enabled = enabled;
+			this.targetGroupBox.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Checks the source and target, then copies the source file, or each file of the source
+		/// folder, into the target folder in the background, counting each file on progressBar.
 		/// </summary>
 		private void permitButtonItem_Click(object sender, EventArgs e)
 		{
+			if (this.importWorker.IsBusy)
+			{
+				return;
+			}
 			string source = this.sourceTextBox.Text;
 			string target = this.targetTextBox.Text;
 			bool folder = this.firstSourceRadioButton.Checked;
@@ -125,18 +166,104 @@
 			}
 			string[] files = folder ? Directory.GetFiles(source) : new string[] { source };
 			this.counter = 0;
+			this.failures.Clear();
+			this.progressBar.Value = 0;
 			this.progressBar.Maximum = files.Length;
+			this.label.Text = "Importing...";
+			this.SetInputsEnabled(false);
+			this.importWorker.RunWorkerAsync(new object[] { files, target });
+		}
+
+		private void importWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			object[] job = (object[])e.Argument;
+			string[] files = (string[])job[0];
+			string target = (string)job[1];
+			int processed = 0;
+			int imported = 0;
 			foreach (string file in files)
 			{
-				File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
-				this.counter++;
-				this.progressBar.Value = this.counter;
-			}
-			this.label.Text = this.counter + " files imported";
+				if (this.importWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+				try
+				{
+					File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+					imported++;
+				}
+				catch (IOException ex)
+				{
+					this.failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+				}
+				processed++;
+				this.importWorker.ReportProgress(0, new int[] { processed, imported });
+			}
+		}
+
+		private void importWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			int[] state = (int[])e.UserState;
+			this.progressBar.Value = state[0];
+			this.counter = state[1];
+		}
+
+		private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.SetInputsEnabled(true);
+			if (e.Error != null)
+			{
+				this.label.Text = this.counter + " files imported";
+				MessageBox.Show(this, e.Error.Message, this.Text);
+			}
+			else if (e.Cancelled)
+			{
+				this.label.Text = "Import cancelled after " + this.counter + " files";
+			}
+			else
+			{
+				this.label.Text = this.counter + " files imported";
+			}
+			if (this.failures.Count > 0)
+			{
+				this.label.Text += ", " + this.failures.Count + " failed";
+				if (!this.closePending)
+				{
+					MessageBox.Show(this, "Could not import:\r\n" + string.Join("\r\n", this.failures.ToArray()), this.Text);
+				}
+			}
+			if (this.closePending)
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running import before the dialog closes; the dialog closes when the import has stopped.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.importWorker.IsBusy)
+			{
+				this.closePending = true;
+				this.importWorker.CancelAsync();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void cancelButtonItem_Click(object sender, EventArgs e)
 		{
+			if (this.importWorker.IsBusy)
+			{
+				this.importWorker.CancelAsync();
+				return;
+			}
 			this.Close();
 		}
 	}
